When one set of credentials is configured for several states, such as "KY,TN", a service site in just one of them is treated as having no credentials, so no report is requested. A site in any listed state should use that entry, and an exact match should still win. Spaces after the commas should not matter, either for choosing credentials or for the states sent with the request.

The configured abbreviation has two readings in this code. `Load` treats it as a possible comma-separated list, splits it, and builds `stateList` for the report request. `FindCredentialsForState` treats it as one opaque string and compares it to the service site state with `Equals`. With a single configuration of "KY,TN" and a site state of "KY", the comparison fails, the method returns null, and the `credentials != null` block is skipped. A shared entry is therefore reachable only if the site state is itself the string "KY,TN", which a real site is unlikely to carry.

I want the lookup to understand the list, but without disturbing selections that succeed today. Simply replacing `Equals` with a membership test in the existing loop would do that damage: with "KY,TN" listed before "KY", a "KY" site gets the dedicated "KY" entry now and would get the shared one instead. So I keep the exact loop as it is and add a second loop that runs only when the first finds nothing. In both, the first hit in list order wins. A substring check on the raw abbreviation would be shorter, but it would accept fragments such as "K" or "Y,T", so I compare whole entries.

Spacing needs care, because the present split keeps the blank in "KY, TN" and yields "KY" and " TN". If the lookup trimmed and the request did not, a "TN" site would find its credentials and then send " TN" onward. I therefore put splitting and trimming in one small helper, `SplitStates`, and use it in both places. This means the request for a spaced list now carries "TN" without the blank, which is the one difference for configurations that already match. I have not confirmed how the service treats the blank, but a bare abbreviation is probably what it expects. The helper drops no entries, so a list without spaces gives the same result as before.

An abbreviation with a trailing comma, such as "KY,", splits into "KY" and an empty entry. Without a guard, a site with an empty state would match that empty entry and pick up credentials it does not get today, so the second loop is skipped when the state is null or empty. Comparison stays case-sensitive: "ky" still does not match "KY", since loosening that is a separate decision. The screen that creates this class hands over its options whole, so the site state probably arrives here as stored.

Tests should pin down that "KY" and "TN" both resolve against "KY, TN" and that the request list is then "KY" and "TN". They should also cover a dedicated "KY" entry beating an earlier "KY,TN", a full "KY,TN" state still matching exactly, and "OH", "ky" and an empty state against "KY," all returning null. Once a shared entry is chosen, the request covers every state it lists, not just the site's own, as `Load` already intends.

@@ -114,8 +114,9 @@
                         // Pull the state from the service site.
                         var state = apprissData.serviceSiteState;
 
-                        // Matching is exact, so the service site state must equal the configured
-                        // abbreviation string.
+                        // A configuration whose whole abbreviation string equals the service site
+                        // state is preferred; otherwise one that lists the state among several is
+                        // used.
                         credentials = FindCredentialsForState(state);
 
                         if (credentials != null)
@@ -123,9 +124,8 @@
                             // credentials.State.Abbreviation may hold several states as a comma-separated
                             // string; all of them are passed on to the report request.
                             var state_string = credentials.State.Abbreviation;
-                            // Split has no trimming, so "KY,TN" gives "KY" and "TN", while "KY,
-                            // TN" keeps the leading space on " TN".
-                            List<string> stateList = state_string.Split(',').ToList();
+                            // Entries are trimmed, so "KY,TN" and "KY, TN" both give "KY" and "TN".
+                            List<string> stateList = SplitStates(state_string);
 
                             string modeFlag;
                             if (testMode.ToLower().Contains("true"))
@@ -363,8 +363,9 @@
         private Config FindCredentialsForState(string state)
         {
             // Scans in list order and returns the first configuration whose abbreviation equals
-            // the state under case-sensitive comparison, or null if none does. For example, "ky"
-            // does not match "KY".
+            // the state. If none does, a second scan returns the first configuration that lists
+            // the state among several, or null. Both comparisons are case-sensitive. For example,
+            // "ky" does not match "KY".
             var credentials = new Config();
 
             for (var i = 0; i < apprissCredentials.Config.Count; i++)
@@ -375,7 +376,29 @@
                     return credentials;
                 }
             }
+
+            // An empty state must not match the empty entry left by a stray comma, as in "KY,".
+            if (!string.IsNullOrEmpty(state))
+            {
+                for (var i = 0; i < apprissCredentials.Config.Count; i++)
+                {
+                    if (SplitStates(apprissCredentials.Config[i].State.Abbreviation).Contains(state))
+                    {
+                        credentials = apprissCredentials.Config[i];
+                        return credentials;
+                    }
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a configured abbreviation string at its commas and trims each entry. Empty
+        /// entries are kept.
+        /// </summary>
+        private static List<string> SplitStates(string abbreviation)
+        {
+            return abbreviation.Split(',').Select(s => s.Trim()).ToList();
         }
 
         /// <summary>
